Tiles can only be animated forward, one frame at a time. There is no way to cut a tile's animations short or jump them to their end. The options today both fall short. Waiting can take seconds, because a move is delayed by half a second per layer. Nulling the public slots strands the tile mid-path and leaves IsShaking or IsMatchMoving stuck true, and a stuck IsMatchMoving silently blocks any later match animation. Callers should be able to ask whether a tile is still animating. They should also be able to stop everything where it stands, or settle every running animation at its final position and scale.

A TileUI keeps four animation slots: ShakeAnimation, MatchAnimation, ScaleAnimation and MoveAnimation. Each Start method builds an animation, stores it in a slot and hooks an OnComplete that clears the slot. Some handlers also reset a flag or start the next stage. Update advances each slot that is not null. Short of a Start method replacing it, the only way a slot ever ends is for its animation to run to the last frame and raise OnComplete. The class offers no way to end early.

That matters because several of these animations are long. StartMoveToAnimation delays by RandomHelper.GetRandomFloat(0.5f, 0.5f) * Point.Z, so a tile with Point.Z = 3 sits still for 1.5 s before its 0.5 to 0.75 s move even begins. StartEndAnimation waits 0.5 to 0.95 s and then moves for the given time range. The game-over caller asks for 1 to 3 s. A match takes 0.6 s per leg, then a 0.75 s pause and a 0.4 s move, with a 1 s delay and a 0.75 s scale running alongside.

Callers already inspect the slots directly, for example by checking whether tile.MoveAnimation is null, so they do see the fields. But if a caller sets MatchAnimation to null to abandon a match, IsMatchMoving stays true, since only the second step's or the scale's OnComplete clears it. Every later StartMatchAnimation on that tile is then ignored by its guard. Nulling ShakeAnimation leaves IsShaking true the same way. Nulling any slot also leaves Position wherever the last frame put it: halfway along an arc, or ten pixels to the side mid-shake.

The class should therefore own this. I want three things. The first is a read-only IsAnimating, true while any slot is occupied. The second is StopAnimations, which drops every slot and resets IsShaking and IsMatchMoving but leaves Position and Scale alone. The third is FinishAnimations, which puts Position and Scale where the running animations would have left them and then stops. Stop suits the case where the caller is about to place the tile itself. Finish suits skipping ahead.

To finish, the tile has to know where each slot is headed, and the animation objects are opaque from here. I could try to read the targets back out of TileAnimation, but I would be guessing at its internals. Driving Update with a huge elapsed time would not work either. That would fire every OnComplete, so a match would start its second step, a scale and a shake, and play the match sound, all in one call. So each Start method records its own target in a private field at the moment it builds the animation. Those are the values the method already holds: moveTo for the four move methods, toScale for the scale, moveTo.Last() and finalScale for the match, and the current Position for the shake.

The shake is the subtle one. Its first step goes from Position to Position + (10, 0), and the remaining steps pass only deltas of -10, +5 and -5. These sum to zero, so the shake probably ends where it began. I therefore record the Position at StartShake as the rest point. A shake restarted mid-swing records its mid-swing Position, which is also where that restarted shake would settle. Finish matches playing it out.

The match needs two pieces of state. In the first stage, the arc and the straight legs end at moveTo[Length - 2]. The OnComplete handler then calls SecondStepOfMatchAnimation(moveTo.Last()) and StartScaleAnimation(finalScale). Either way the tile's final resting point is moveTo.Last(), so StartMatchAnimation records that and finalScale, and marks the scale as still pending. SecondStepOfMatchAnimation records its own finalMoveTo and clears the pending mark, since from then on the scale belongs to the scale slot. Clearing it in SecondStepOfMatchAnimation rather than in the handler also covers a caller who invokes the public second step directly. That call replaces the first-stage collection, so its handler never runs and no scale would follow.

FinishAnimations settles the slots in the same order Update advances them: shake, match, scale, move. The later write wins, exactly as the Update comment describes, so a pending move still overrides shake and match. For a match in its first stage, I apply finalScale only when ScaleAnimation is null. That mirrors StartScaleAnimation, which ignores a new target while a scale is running, and the running scale's own target is then applied right after. There is a corner where that earlier scale would have ended before the match's first stage, letting finalScale through later. Remaining times are hidden inside the animations, so I accept the simpler rule. It is the one that holds at the moment the match's first stage is cut.

FinishAnimations deliberately runs no OnComplete. A skipped match therefore plays no connectmatch sound and starts no shake. I leave CanSpawnMatchEffect as it is: set if the first stage had already completed, unset otherwise. A caller that skips the animation presumably does not want the effect either, and the field's comment saying nothing here resets it stays true. After settling, FinishAnimations calls StopAnimations, so both paths end with all slots null, both flags false and the pending mark cleared.

Take an example: StartMatchAnimation(new Vector2(0.5f), { m1, h1 }) on a tile at p, with no scale running. Today, nulling MatchAnimation at t = 0.3 s leaves the tile partway along the arc from p to m1, at its old scale, with IsMatchMoving true. A second StartMatchAnimation then does nothing. With FinishAnimations at the same moment, Position becomes h1 and Scale becomes (0.5, 0.5). IsMatchMoving is false, IsAnimating is false, and no sound plays. Take a second example: StartMoveToAnimation(target) on a tile with Point.Z = 2, finished at t = 0.2 s while it is still in its 1.0 s delay. Position becomes target at once and MoveAnimation is null. StopAnimations at that moment leaves Position at its original value instead.

Callers keep everything they have today. No Start method changes its timing, its arguments or what it stores in the slots. The new fields are private, and the check of MoveAnimation against null still means what it did. The only additions in each Start method are assignments to private fields before the animation is built. Since StopAnimations nulls the slots, Update simply skips them afterwards. An OnComplete from a dropped animation can never fire later and, for instance, clear a slot that a fresh Start call has just filled.

Tests should pin down several behaviours. FinishAnimations after StartMoveToAnimation, StartEndAnimation, StartReshuffleMoveToAnimation and StartUndoMoveToAnimation leaves Position equal to the requested point and IsAnimating false. StopAnimations leaves Position unchanged but clears IsShaking and IsMatchMoving. A match finished in its first stage lands on the last point with the final scale. A match finished in its first stage while another scale is running keeps that scale's target. After StopAnimations, a new StartMatchAnimation is accepted. FinishAnimations during a shake returns the tile to the Position it had when StartShake was called. None of these paths reach the sound engine, because no completion handler runs.

@@ -43,9 +43,33 @@
 
         public Animation MoveAnimation;
 
+        // Where each slot is headed, recorded by the Start methods so FinishAnimations can
+        // settle the tile without running any OnComplete handler.
+        private Vector2 shakeRestPosition;
+        private Vector2 matchTargetPosition;
+        private Vector2 matchTargetScale;
+        private bool matchScalePending;
+        private Vector2 scaleTarget;
+        private Vector2 moveTargetPosition;
+
+        /// <summary>
+        /// True while any of the four slots still holds an animation.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return ShakeAnimation != null || MatchAnimation != null ||
+                    ScaleAnimation != null || MoveAnimation != null;
+            }
+        }
+
         public void StartShake()
         {
             IsShaking = true;
+
+            // The steps add up to no net offset, so the shake settles where it started.
+            shakeRestPosition = Position;
 
             // The first step runs from the current Position to 10 pixels right. The other three
             // pass only deltas of -10, +5 and -5. The whole shake lasts 0.4 s.
@@ -73,6 +97,12 @@
             if (!IsMatchMoving)
             {
                 IsMatchMoving = true;
+
+                // Both stages together end on the last point; the final scale is applied only
+                // once the first stage hands over to SecondStepOfMatchAnimation.
+                matchTargetPosition = moveTo.Last();
+                matchTargetScale = finalScale;
+                matchScalePending = true;
                 
                 // Uses moveTo.Length - 1 slots, so moveTo needs at least two points. An arc
                 // reaches moveTo[0] and straight moves link the middle points; the last point is
@@ -107,7 +137,10 @@
         public void SecondStepOfMatchAnimation(Vector2 finalMoveTo)
         {
             // A 0.75 s pause, then a 0.4 s move. From is the Position captured when this is built,
-            // which is when the first match stage ends.
+            // which is when the first match stage ends. From here on the match's scale belongs
+            // to the scale slot.
+            matchTargetPosition = finalMoveTo;
+            matchScalePending = false;
             Animation[] animations = new Animation[]
             {
                 new TileAnimation() { Time = 0.75f, AnimationType = AnimationType.Delay },
@@ -126,6 +159,7 @@
             // Ignored while a scale is already running, so the first target scale wins.
             if (ScaleAnimation == null)
             {
+                scaleTarget = toScale;
                 Animation[] animations = new Animation[]
                 {
                     new TileAnimation() { Time = delay, AnimationType = AnimationType.Delay },
@@ -143,6 +177,7 @@
         public void StartUndoMoveToAnimation(Vector2 moveTo)
         {
             // A single 0.75 s move with no delay, replacing any move in progress.
+            moveTargetPosition = moveTo;
             MoveAnimation = TileAnimation.CreateMoveToAnimation(this, AnimationType.MoveTo, Position, moveTo, 0.75f);
             MoveAnimation.OnComplete += () => { MoveAnimation = null; };
         }
@@ -151,6 +186,7 @@
         {
             // The delay is proportional to Point.Z, so tiles with Z = 0 start at once and higher
             // ones follow. The move duration comes from RandomHelper with timeMin and timeMax.
+            moveTargetPosition = moveTo;
             Animation[] animations = new Animation[]
             {
                 new TileAnimation() { Time = RandomHelper.GetRandomFloat(0.5f, 0.5f) * Point.Z, AnimationType = AnimationType.Delay },
@@ -166,6 +202,7 @@
         public void StartEndAnimation(Vector2 moveTo, float timeMin = 0.5f, float timeMax = 0.75f)
         {
             // Unlike StartMoveToAnimation, the delay here does not depend on Point.Z.
+            moveTargetPosition = moveTo;
             Animation[] animations = new Animation[]
             {
                 new TileAnimation() { Time = RandomHelper.GetRandomFloat(0.5f, 0.95f), AnimationType = AnimationType.Delay },
@@ -182,6 +219,7 @@
         {
             // Uses a smaller per-Z delay factor than StartMoveToAnimation and a longer move of
             // about 1 to 1.25 s.
+            moveTargetPosition = moveTo;
             Animation[] animations = new Animation[]
             {
                 new TileAnimation() { Parent = this, Time = RandomHelper.GetRandomFloat(0.1f, 0.1f) * Point.Z, AnimationType = AnimationType.Delay },
@@ -193,6 +231,48 @@
             MoveAnimation.OnComplete += () => { MoveAnimation = null; };
         }
        
+        /// <summary>
+        /// Drops every running animation and leaves Position and Scale wherever the last Update
+        /// put them. No OnComplete handler runs, so a match cut short starts no second step,
+        /// scale or shake and plays no sound.
+        /// </summary>
+        public void StopAnimations()
+        {
+            ShakeAnimation = null;
+            MatchAnimation = null;
+            ScaleAnimation = null;
+            MoveAnimation = null;
+
+            IsShaking = false;
+            IsMatchMoving = false;
+            matchScalePending = false;
+        }
+
+        /// <summary>
+        /// Jumps every running animation to its end, then stops. Slots are settled in the same
+        /// order as Update, so a pending move still overrides shake and match. A match still in
+        /// its first stage lands on its last point with its final scale, unless another scale is
+        /// running, whose target then wins. The shake and sound that the first stage would have
+        /// started are skipped, and CanSpawnMatchEffect is left as it is.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            if (ShakeAnimation != null)
+                Position = shakeRestPosition;
+            if (MatchAnimation != null)
+            {
+                Position = matchTargetPosition;
+                if (matchScalePending && ScaleAnimation == null)
+                    Scale = matchTargetScale;
+            }
+            if (ScaleAnimation != null)
+                Scale = scaleTarget;
+            if (MoveAnimation != null)
+                Position = moveTargetPosition;
+
+            StopAnimations();
+        }
+
         /// <summary>
         /// The slots advance in this fixed order. When several write Position in one frame, the
         /// later write wins, so MoveAnimation overrides shake and match.
